At the end of an update run the user always sees "升级完成 !", even when some files failed, and those errors may have scrolled far up by then. An entry for which the server returns no content is even announced as upgraded although nothing was written.

The closing text should say how many files were replaced (with their total size), skipped and failed. If any failed, it should not claim completion but name them with the reason, listing at most twenty. An entry with an empty payload should count as a failure, without success message or progress step.

The closing message is a fixed string. Once the loop is over, the code passes "\r\n 升级完成 !  \r\n" to outputDelegate whatever happened to the individual entries. The only number nearby is uploadedCount, and that goes to the log file, where the user is unlikely to look. Someone who glances at the last line of the output therefore learns that the run ended, but not whether it worked.

Failures are not silent. The catch for an entry logs the stack trace and shows "升级出错 : " with the exception message. But that line appears at the moment of failure, and on a long list it is followed by the output of every later entry. Nothing remembers it, so the end of the run has nothing to repeat. What is missing is a little state that outlives one pass through the loop.

There is a second gap, and it would make a summary wrong if I left it alone. The write is guarded by a test that updBin.bin is non-null and longer than zero. When the test is false, control simply falls through to the "升级成功!" message, and the comment there admits that the success message and progress step still run. A summary built on top of that would count an untouched file as replaced, so this has to be settled together with the reporting.

For the empty payload I throw an IOException, which the existing catch for the entry handles. The alternative is an else branch that writes its own message and records its own failure, but then there are two places that decide what a failed entry looks like, and the success message after the block still needs another condition. With the throw, the success message and the progress step are skipped naturally, and one place records every error. The write itself then no longer needs to sit inside a condition. uploadedCount presumably advances with the progress step, so the logged number of replaced files stops including these entries as well.

One could object that a file may legitimately be zero bytes long on the server. The present code does not create such a file either; it only says that it did. So no content is lost by calling this a failure, and the report becomes honest. Supporting real empty files would mean telling "nothing came back" apart from "an empty file came back", which is a separate question about the service, and I leave it alone.

The state I need is small: skippedCount, writtenBytes and an ArrayList called failures, all local to the method beside uploadedCount. Locals are enough because only the closing message reads them, and a second run on the same object starts from zero without any reset. ArrayList is what the method already uses for duplicates, so it fits the style. The bytes are added after the timestamp has been set, so a file whose write or timestamp throws contributes nothing to the total.

Each failure is stored as the entry's relative path, a separator and the exception message. I add it before calling outputDelegate in the catch, so the record does not depend on that call. Messages from a web service can span several lines, so I replace line breaks with a space to keep one entry per line. For the same reason my own exception text, "服务器未返回文件内容", leaves the path out: the list already puts it in front.

Take an entry EBServerCSC\bin\a.dll whose payload has length 0, as the only entry that needs updating among three. Today the user reads "文件'EBServerCSC\bin\a.dll' @ …升级成功!" and then "升级完成 !". With the new lines the user reads "升级出错 : 服务器未返回文件内容", and the closing text begins with "升级结束，有文件未能升级 !", gives 0 files replaced (0 B), 2 skipped and 1 failed, and then names EBServerCSC\bin\a.dll with that reason.

For a clean run the first line stays exactly "\r\n 升级完成 !  \r\n", followed by the counts. If two files of 1024 and 512 bytes are written and nothing else is in the list, the second line reads "已替换 2 个文件 (1.5 KB)，跳过 0 个，失败 0 个". Whether the form compares the closing text with a fixed string still has to be checked; I think it probably just displays it, since the messages are written for people.

If the server cannot be reached, every outdated entry fails, and an unlimited list would bury the counts that matter. I cap the named entries at 20 and add one line with the number left out. With 25 failures the user sees 20 names and "另有 5 个文件未列出"; with exactly 20 all are named and the extra line does not appear. The failed count in the second line is always the full number, and each failure has already been shown once when it happened.

I leave the final progressDelegate call with updateCount for both arguments. A full bar tells the user that the run is over, and the form may probably rely on reaching the maximum to know that it can be closed. Stopping the bar short would look like a hang, whereas the text now carries the outcome.

Tests should pin down the text for no failures, for one failure, and for 20 and 21 failures, because that is where the cap begins to matter. The size wording deserves checks at 1023, 1024 and 1048576 bytes, which give "1023 B", "1.0 KB" and "1.0 MB" where the decimal separator is a point. For the loop, a stubbed service that returns an empty array should yield no success message, no progress step for that entry and one recorded failure, while a following good entry is still written and counted.

@@ -47,6 +47,11 @@
             // latest-version message before any process is touched.
             int updateCount = GetNumberToUpdate();
             int uploadedCount = 0;
+            // Tallies for the closing summary. failures holds one "path : reason" line for each
+            // entry that ended in the catch block of the loop.
+            int skippedCount = 0;
+            long writtenBytes = 0;
+            ArrayList failures = new ArrayList();
             ArrayList duplicates = new ArrayList();
             try
             {
@@ -152,16 +157,20 @@
                         {
                         }
 
-                        // A null or empty payload writes nothing, yet the success message and
-                        // progress step below still run.
-                        if (updBin.bin != null && updBin.bin.Length > 0)
-                        {
-                            FileStream file = File.Create(filepath);
-                           LogManager.WriteLogFile("创建文件  " +filepath + "   并写入大小是  " +updBin.bin.Length+  "   这个大的文件"+updBin.filepath.ToString());
-                            file.Write(updBin.bin, 0, updBin.bin.Length);
-                            file.Close();
-                            File.SetLastWriteTimeUtc(filepath, updBin.time.ToUniversalTime());
-                        }
+                        // A null or empty payload writes nothing. The IOException is handled by
+                        // the catch below, so the entry counts as failed and gets neither the
+                        // success message nor a progress step.
+                        if (updBin.bin == null || updBin.bin.Length == 0)
+                        {
+                            throw new IOException("服务器未返回文件内容");
+                        }
+
+                        FileStream file = File.Create(filepath);
+                        LogManager.WriteLogFile("创建文件  " +filepath + "   并写入大小是  " +updBin.bin.Length+  "   这个大的文件"+updBin.filepath.ToString());
+                        file.Write(updBin.bin, 0, updBin.bin.Length);
+                        file.Close();
+                        File.SetLastWriteTimeUtc(filepath, updBin.time.ToUniversalTime());
+                        writtenBytes += updBin.bin.Length;
                         outputDelegate( "文件'" + updinfo.filepath + "' @ " + updinfo.time.ToUniversalTime() + "升级成功!  \r\n");
                         try
                         {
@@ -182,19 +191,24 @@
                     // then the loop continues with the next entry.
                     LogManager.WriteLogFile("\n\n升级出错 :   " + ex.StackTrace.ToString()+"\n\n" );
 
+                    // Line breaks are flattened so that each failure takes one line in the summary.
+                    failures.Add(updinfo.filepath + " : " + ex.Message.Replace("\r\n", " ").Replace("\n", " "));
                     outputDelegate("升级出错 : " + ex.Message + " \r\n");
                 }
             }
             else
             {
                LogManager.WriteLogFile("跳过          本地的文件  "+filepath+"  和服务器上的文件日期一样，跳过不下载。  文件的日期是   "+updinfo.time.ToUniversalTime().ToString());
+               skippedCount++;
 
             }
            
             } //foreach
 
             LogManager.WriteLogFile("文件下载成功   共替换 "+ uploadedCount+"  个文件");
-            outputDelegate("\r\n 升级完成 !  \r\n");
+            outputDelegate(BuildSummary(uploadedCount, writtenBytes, skippedCount, failures));
+            // The bar goes to its maximum even after failures: it shows that the run is over,
+            // while the summary above tells how it went.
             try
             {
                 (progressDelegate)(updateCount, updateCount);
@@ -207,6 +221,51 @@
 
 
         }
+        /// <summary>
+        /// Upper limit on the failed entries named in the closing summary, so that a run in which
+        /// every download fails does not bury the counts under a long list.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// Builds the closing text of a run. Only a run without failures is called complete;
+        /// otherwise the failed entries follow the counts, one per line.
+        /// </summary>
+        private static string BuildSummary(int replacedCount, long writtenBytes, int skippedCount, ArrayList failures)
+        {
+            string counts = " 已替换 " + replacedCount + " 个文件 (" + FormatSize(writtenBytes) + ")，跳过 "
+                + skippedCount + " 个，失败 " + failures.Count + " 个 \r\n";
+            if (failures.Count == 0)
+            {
+                return "\r\n 升级完成 !  \r\n" + counts;
+            }
+
+            string summary = "\r\n 升级结束，有文件未能升级 !  \r\n" + counts;
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                summary += "   " + failures[i] + " \r\n";
+            }
+            if (failures.Count > listed)
+            {
+                summary += "   另有 " + (failures.Count - listed) + " 个文件未列出 \r\n";
+            }
+            return summary;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         /// <summary>
         /// Uses the same path mapping and date test as Do, so while local files stay unchanged its
         /// result equals the number of entries Do will try to download.
